After a user clicks OK in the clinic dialog, the calling code cannot tell whether anything was really edited. The boxes are written into the Clinic object either way, and that object may be the caller's own, so there is no earlier copy to compare with. A caller who wants to save only real edits has nothing to go on.

Please let callers read a boolean ClinicChanged property that says whether the last OK altered any editable field. A missing value shown as an empty box is not an edit. What OK and Cancel do to the Clinic must stay the same.

The OK handler, setClinicInfo, copies the text of each box straight into _clinic, starting with Name, Number and the two telephone fields and ending with Email. Each assignment overwrites the previous value without looking at it. Once the handler has run, the object holds the new text and nothing remembers what was there before, so the question of whether the user edited anything can no longer be answered from the object.

The caller is badly placed to answer it too. I know that the program builds this editor from Clinic.Load() and later calls Save() on the editor's Clinic property. The loaded instance is handed directly to the constructor, so the caller keeps no second copy. It could clone the clinic beforehand or load it again to compare, but either way it would need its own list of the fields this dialog edits, and that list belongs here.

The one moment when both sets of values exist is the start of setClinicInfo: the boxes hold the user's text and _clinic still holds the old data. I do the comparison there, before the first assignment, and keep the answer in a private boolean, _clinicChanged, which the public ClinicChanged property returns. The order is essential. After the assignments the boxes would be compared with values just taken from them, and the answer would practically always be no.

I considered subscribing to a text-changed event on every box and setting a flag there. That would fire while the boxes are being filled, so it would need suppressing during loading, and it would still report a change when someone types a letter and deletes it again. Comparing final values avoids both problems and needs no extra wiring on the controls. I also considered skipping the assignments when nothing differs, but that would alter what OK does to the object, which is not wanted.

Null needs care. A clinic with no fax number may well carry null in Telephone2, while a text box presents a missing value as empty text. A plain comparison would call that an edit the user never made. The helper isEdited therefore treats a null clinic value as an empty string before comparing. The handler still writes the empty string over the null as it does today; I only decline to call it a change.

Take a clinic whose Name is "North Clinic" and whose Telephone2 is null, with all other fields matching their boxes. The user opens the dialog and clicks OK without typing. Under the present lines Name is assigned "North Clinic" again and Telephone2 becomes "", and the caller learns nothing about it. Under the new lines the same assignments happen, but the comparison first finds "North Clinic" equal to "North Clinic" and "" equal to the null treated as "", so ClinicChanged is false.

Now let the user change the name to "North Clinic West" and click OK. Today the object ends up with the new name, and the caller sees only that final value. With the comparison in place, the name box differs from the stored "North Clinic", the check stops at that first difference, ClinicChanged becomes true, and the new name is then written exactly as before. A difference in case or a trailing space also counts, because string inequality in C# is ordinal and that text really is stored.

The check has to cover exactly the ten fields that the handler writes: name, number, two telephones, postal code, country, city, two address lines and e-mail. The creation date stays out, since its box is read-only and never written back. The cost of this design is that a field added to the handler later must be added to the check as well. Keeping the check in a method right after the handler makes that hard to overlook.

Before any OK the flag is false by default, and Cancel has no handler, so a cancelled first showing leaves it false. If the same instance is shown again, each OK assigns the flag afresh, so it describes the latest OK and does not accumulate. A cancel after an earlier OK leaves the earlier answer standing, which is why the property is documented as being about the last OK. Because Click runs before the dialog closes, the value is ready when control returns to the caller. Existing callers compile and behave as they do now; using the property is optional.

A test should pin down that an untouched OK reports false, including for a clinic with null fields, and that editing any one of the ten fields alone reports true. Checking each field separately matters, because one missing from the check would otherwise go unnoticed. It should also confirm that the edited text reaches the Clinic when the flag is true, that typing and then restoring the old text reports false, and that a second OK without further edits on the same dialog returns the flag to false.

@@ -3,7 +3,8 @@
  * back into a Clinic object when OK is clicked. A constructor picks the Clinic, either a new one
  * or the one passed in, and then fills the text boxes from it. The OK button's Click handler
  * writes the boxes back into that same object, so the caller reads the results through the Clinic
- * property. Cancel closes the dialog without writing anything back.
+ * property. Cancel closes the dialog without writing anything back. The ClinicChanged property
+ * tells whether the last OK altered any field, so the caller can skip saving an untouched clinic.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// Private data member holding the clinic data.
 		///</summary>
 		private readonly ZenveNo.PrintWizard.GeneralPrintElements.Data.Clinic _clinic;
+
+		///<summary>
+		/// Private data member telling whether the last OK altered the clinic data.
+		///</summary>
+		private bool _clinicChanged;
 
 		private System.ComponentModel.IContainer components;
 		private ZenveNo.UI.TableLayoutPanel _Table;
@@ -66,6 +72,19 @@
 		}
 
 		///<summary>
+		/// Public property telling whether the last click on OK altered any clinic field.
+		/// A missing value that is shown as an empty box does not count as altered.
+		///</summary>
+		public bool ClinicChanged
+		{
+			get
+			{
+				// Stays false until OK is clicked, because Cancel never touches the clinic.
+				return _clinicChanged;
+			}
+		}
+
+		///<summary>
 		/// Default constructor. Initializes the controls.
 		///</summary>
 		public ClinicInfoEditor()
@@ -121,6 +140,11 @@
 			// Wired to the OK button's Click, which runs before the dialog closes with
 			// DialogResult.OK; Cancel has no handler, so a cancelled edit leaves the Clinic
 			// unchanged.
+
+			// Must be decided before the first assignment below, because afterwards the old values
+			// are gone and the boxes would only be compared with themselves.
+			_clinicChanged = hasEditedFields();
+
 			_clinic.Name = _ClinicNameBox.Text;
 			_clinic.Number = _ClinicNumberBox.Text;
 			_clinic.Telephone1 = _PhoneBox.Text;
@@ -131,6 +155,33 @@
 			_clinic.Address1 = _Address1Box.Text;
 			_clinic.Address2 = _Address2Box.Text;
 			_clinic.Email = _MailBox.Text;
+		}
+
+		///<summary>
+		/// Tells whether any box written back by setClinicInfo differs from the clinic data.
+		///</summary>
+		private bool hasEditedFields()
+		{
+			// The creation date is left out, because its box is read-only and never written back.
+			return isEdited(_ClinicNameBox, _clinic.Name)
+				|| isEdited(_ClinicNumberBox, _clinic.Number)
+				|| isEdited(_PhoneBox, _clinic.Telephone1)
+				|| isEdited(_FaxBox, _clinic.Telephone2)
+				|| isEdited(_PostalCodeBox, _clinic.ZipCode)
+				|| isEdited(_CountryBox, _clinic.Country)
+				|| isEdited(_CityNameBox, _clinic.City)
+				|| isEdited(_Address1Box, _clinic.Address1)
+				|| isEdited(_Address2Box, _clinic.Address2)
+				|| isEdited(_MailBox, _clinic.Email);
+		}
+
+		///<summary>
+		/// Tells whether the text in the box differs from the given clinic value.
+		///</summary>
+		private static bool isEdited(ZenveNo.UI.TextBox box, string value)
+		{
+			// A text box shows a missing value as empty text, so null is compared as empty.
+			return box.Text != (value ?? string.Empty);
 		}
 
 		/// <summary>
